Rows keyed by several columns can end up with the same identity string even though their keys differ. A null key column is dropped, so (null, 7) and (7, null) both give "7". Text values that contain an underscore run together, so ("a_b", "c") and ("a", "b_c") both give "a_b_c". Two separate rows can then pass for one. Different combinations of nulls and values in a composite key must give different identities. Single-column keys, ordinary composites such as "5_7", and the null result when every key column is null must stay as they are.

The identity string is built by walking the key columns, reading each from the data reader under its decorated name, and collecting the text of the values. Two things in that collection lose information. A key column that is null is skipped altogether, and the values that remain are joined with a plain underscore whatever they contain. The result is meant to say which row this is, but it does not keep enough to tell some rows apart.

Take a key of two columns where the first is null and the second is 7. The present code skips the first, adds "7", and returns "7". With 7 in the first column and null in the second, it again returns "7". Once a null has been left out, nothing records which column the surviving value came from. Under the new code the first row gives "\N_7" and the second gives "7_\N", so the position survives.

The separator has the same weakness for text keys. The values "a_b" and "c" join to "a_b_c", and so do "a" and "b_c". With the new code the first pair gives "a\_b_c" and the second gives "a_b\_c". An underscore preceded by the escape mark belongs to a value, and a bare one is a boundary between columns. Keys made of numbers contain neither underscores nor backslashes, so 5 and 7 still give "5_7".

The fix therefore has two halves. First, the list must hold exactly one entry per key column, with a C# null standing for a database null, so later values never move up into an earlier place. Second, each entry of a composite key must be encoded before joining, so that a value cannot imitate the separator or the null marker. I keep collecting and encoding apart: the loop gathers raw text, and _EncodeKeyPart turns one entry into its safe form.

I considered swapping the underscore for a rarer separator, but that only makes collisions less likely, and it would alter every composite identity, including the plain numeric ones. Prefixing each value with its length would be unambiguous, yet it also changes "5_7" for no gain. Escaping touches only the values that cause the trouble. Writing nulls as empty strings would be simpler still, but then a null and a genuinely empty text key would look alike, so null needs a marker of its own.

That marker is the escape character followed by N. It cannot clash with real data, because every backslash in a value is doubled: a column that really holds the text \N is written as \\N. The order of the two replacements matters. The escape character has to be doubled first, since doing it after the underscores would also double the marks just placed in front of them and make the result ambiguous again.

The case where every key column is null must still return null, because the existing comment ties it to an outer join with no matching row. Today that follows from the list being empty. Once nulls occupy a place, the list is no longer empty, so the test becomes whether all entries are null. That test is also true for an empty list, so a loader with no key columns at all still gets null, as it does now.

A key of one column needs no encoding, since there is no boundary to confuse and its only null case is already answered. I return its text untouched. An id such as "a_b" therefore stays "a_b". This matters because some other code may compare such an identity with the plain text of an id, and escaping it would break that comparison for no benefit. The same shortcut serves an entity with an id column and a row whose primary key happens to be a single column.

What a caller can notice is limited to composite keys: a partly null key now carries a marker, and underscores or backslashes inside its values are escaped. The identity is probably only compared with others produced by the same method while results are read, but it still has to be checked that nothing splits the string on underscores or assembles one by hand. STILoader derives from this class and Mapper constructs it; the constructor and public signatures they use do not change.

A test should feed a reader with two key columns and assert that (null, 7) and (7, null) differ, that ("a_b", "c") and ("a", "b_c") differ, and that a null differs from both an empty string and the literal text \N. It should also pin what must not move: 5 and 7 give "5_7", two nulls give null, and a single key "a_b" comes back exactly as it is. Those last three protect existing behaviour from an overeager encoder.

@@ -2,7 +2,8 @@
  * Adds an entity's table, key columns and mapped properties to a SELECT, and builds a row identity
  * string from the key columns of a data reader. An entity with an id property is keyed by its
  * single id column. Any other kind, such as a join table row, is keyed by all of its primary key
- * columns. Alias, prefix and suffix come from the ClassLoader base, which also prepares the
+ * columns, and its identity string keeps every key column in its own place, nulls included, so
+ * that different keys are not mixed up. Alias, prefix and suffix come from the ClassLoader base, which also prepares the
  * property columns and relation loaders.
  */
 using System;
@@ -23,6 +24,12 @@
         private string  _IdColumnName;
         private Dictionary<string, string> _primaryKeysDict;
         private string _tableName;
+
+        // Parts of a composite row identity. The escape mark stands before any separator or escape
+        // mark that belongs to a key value, so the null marker can never be a real value.
+        private const string _KeySeparator = "_";
+        private const string _KeyEscape = "\\";
+        private const string _NullKeyPart = _KeyEscape + "N";
 
 
         public EntityLoader(string tableName, string idPropName, Dictionary<string, string> primaryKeys, Dictionary<string, string> propertiesToColumns,
@@ -100,6 +107,7 @@
 
         private string _HashCodeFromKeys(DbDataReader reader) 
         {
+            // One entry per key column, in key order. A database null is held as null.
             var keyValues = new List<string>();
             string column;
             // Each key column name is decorated the same way the reader's columns were aliased,
@@ -115,19 +123,30 @@
                 {
                     column = column + _columnSuffix;
                 }
-                // Null keys are left out. If every key is null, for instance on an outer join with
-                // no matching row, the result is null rather than an empty string.
-                if (!reader.IsDBNull(reader.GetOrdinal(column)))
+                // A null key still takes its place, so that the keys after it do not move up.
+                if (reader.IsDBNull(reader.GetOrdinal(column)))
+                {
+                    keyValues.Add(null);
+                }
+                else
                 {
                     keyValues.Add(reader[column].ToString());
                 }
             }
-            if (keyValues.Count == 0)
+            // If every key is null, for instance on an outer join with no matching row, the
+            // result is null rather than a string of null markers.
+            if (keyValues.All(keyValue => keyValue == null))
             {
                 return null;
             }
-            // Composite keys are joined with underscores, e.g. 5 and 7 give "5_7".
-            return string.Join("_", keyValues);
+            // A single key has nothing to be confused with and is returned as it is.
+            if (keyValues.Count == 1)
+            {
+                return keyValues[0];
+            }
+            // Composite keys are joined with underscores, e.g. 5 and 7 give "5_7", while
+            // null and 7 give "\N_7".
+            return string.Join(_KeySeparator, keyValues.Select(_EncodeKeyPart));
         }
 
         private List<string> _GetKeyColumns()
@@ -142,5 +161,19 @@
         {
             return _IdPropertyName != null;
         }
+
+        // Writes one value of a composite key so that it cannot be taken for a separator or for
+        // the null marker, e.g. "a_b" becomes "a\_b".
+        private static string _EncodeKeyPart(string keyValue)
+        {
+            if (keyValue == null)
+                return _NullKeyPart;
+
+            // Escape marks are doubled first. Done last, this would also double the marks that
+            // were just put before the separators.
+            return keyValue
+                .Replace(_KeyEscape, _KeyEscape + _KeyEscape)
+                .Replace(_KeySeparator, _KeyEscape + _KeySeparator);
+        }
     }
 }
